Aggregation data is always gzipped at the default compression level, so a deployment short on CPU or on bandwidth has no way to trade speed against size. Let whoever creates the serializer choose the level. Serializers created as they are today should keep the default behaviour.

Compress builds its GZipStream from the target stream and CompressionMode.Compress alone, and the comment above that line says it relies on the default level as a balance between ratio and speed. That balance is fixed in the code. Compress is static and the class holds nothing but a static logger, so a caller has nowhere to state a preference. Someone syncing over a fast local link pays the same CPU cost as someone pushing data through a slow one.

GZipStream already has a constructor that takes a CompressionLevel, so the framework does the real work and the choice only has to reach that call. I want the level to belong to the serializer instance, set once at construction and readonly. Adding it as a parameter of Serialize would change a signature that the IRecordDataSerializer interface probably declares, and the level is a deployment decision rather than something that varies per batch. Compress therefore becomes an instance method that reads the field.

The class has only its implicit parameterless constructor today, and declaring another would remove it, so I declare it explicitly and have it pass CompressionLevel.Optimal, which is the level the mode-only GZipStream constructor uses. With new ProtobufAggregationDataSerializer(), the data is gzipped at the default level both before and after. With CompressionLevel.Fastest as an argument, the present class does not compile, and the new one hands Fastest to GZipStream. If a container creates this class and prefers the longest constructor, its registration needs a check.

The level does not alter the format: even NoCompression yields a valid gzip stream, so readers need not know which level was used and data already written stays readable. An undefined enum value is left for GZipStream to reject when Serialize runs. A test should round-trip the same records through Optimal, Fastest and NoCompression with isCompressed set to true, and check that for a large repetitive batch the NoCompression output is longer than the Optimal one. Comparing Fastest with Optimal by exact size would be brittle across runtimes.

@@ -16,6 +16,20 @@
   internal class ProtobufAggregationDataSerializer : IRecordDataSerializer
   {
     private static readonly ILog log = LogManager.GetLogger("ProtobufAggregationDataSerializer");
+
+    private readonly CompressionLevel compressionLevel;
+
+    public ProtobufAggregationDataSerializer()
+      : this(CompressionLevel.Optimal)
+    {
+    }
+
+    // The level only trades CPU time against output size. The result is gzip at every level, so
+    // readers do not need to know which one was used.
+    public ProtobufAggregationDataSerializer(CompressionLevel compressionLevel)
+    {
+      this.compressionLevel = compressionLevel;
+    }
     
     public byte[] Serialize(IReadOnlyCollection<ZalriVioRecordData> aggregationData)
     {
@@ -74,12 +88,12 @@
       }
     }
 
-    private static byte[] Compress(Stream inputStream)
+    private byte[] Compress(Stream inputStream)
     {
       using (var compressedMs = new MemoryStream())
       {
-        // Using default compression level for optimal balance between compression ratio and speed
-        using (var gzipStream = new GZipStream(compressedMs, CompressionMode.Compress))
+        // Optimal unless the creator of this serializer chose another balance of ratio and speed
+        using (var gzipStream = new GZipStream(compressedMs, compressionLevel))
         {
           // The gzip stream is disposed before ToArray so that its final block and trailer are
           // written into compressedMs.
